Rolling the database back past this version silently destroys any custom workflows and custom workflow types that users have created. The rollback should stop with a clear error, before changing anything, while such data exists, and proceed as today when there is none.

The rollback begins by adding ConsideredPremium back to TimeBalance, goes on to drop the error-history constraints, and, as the header says, then removes indexes, columns and tables. Nothing in that opening looks at what the database holds. The tables for custom workflows and their types go along with the rest, so anything users have set up in them is gone, and running Up again only gives back empty tables. Losing the schema is the point of a rollback; losing user-made records without warning is not.

I want the check to be the very first step in Down. The steps are queued in order, so a check queued ahead of the AddColumn runs while the schema is still untouched, and a failure there leaves nothing half undone even without relying on a transaction. I do it in raw SQL, because the question must be answered by the target database when the step executes, not while Down is building its list of steps. Copying the data aside would be the gentler alternative, but it would leave extra tables in a schema that the older version does not know. Deleting the records automatically would only be the same loss by another route.

Two existence tests are enough. With one row in CustomWorkflowType and none in CustomWorkflow, the present rollback carries on to the drops; with the check it raises an error of severity 16, which reaches the migration runner as an exception before ConsideredPremium is added. With both tables empty, the condition is false, no error is raised, and the AddColumn follows as it does now. I test both tables because a type can be configured before any workflow uses it. The message tells the operator to remove the records first, which keeps a deliberate rollback possible.

A test should run Down against a database with no custom records, with only a type, and with a workflow, and confirm in the failing cases that TimeBalance has not gained the column. One limit remains: if the rollback is exported as a script and run by hand, raising an error does not by itself end the script, so the operator has to run it in a mode that stops on errors. The header comment describes Down as starting with the constraints, so it has to mention the new first step as well.

@@ -4,8 +4,9 @@
  * workflow tables, and adds premium time-account flags and default absence cause columns; Down
  * undoes all of this. Three existing foreign keys are dropped at the start of Up and re-added at
  * its end with cascade delete. Up and Down queue their steps in order, and the raw seeding SQL is
- * queued among them, so it runs only after its table exists. Down drops constraints first, then
- * indexes, columns and tables, and restores the foreign keys last.
+ * queued among them, so it runs only after its table exists. Down first refuses to run while custom
+ * workflows or custom workflow types exist. It then drops constraints, then indexes, columns and
+ * tables, and restores the foreign keys last.
  */
 namespace IXSALIA.TMWeb.TMWebEntityModel.Migrations {
     using System;
@@ -206,8 +207,25 @@
             Sql(addPremiumRegulationSettingsOfAllExistingContractsCommand.ToString());
         }
         
+        /// <summary>
+        /// Queues a check that raises an error while any custom workflow or custom workflow type
+        /// exists, because Down drops their tables and the data could not be recovered.
+        /// </summary>
+        private void AbortIfCustomWorkflowDataExists()
+        {
+            var abortIfCustomWorkflowDataExistsCommand = new StringBuilder();
+            abortIfCustomWorkflowDataExistsCommand
+                .AppendLine("IF EXISTS (SELECT 1 FROM [dbo].[CustomWorkflow])")
+                .AppendLine("    OR EXISTS (SELECT 1 FROM [dbo].[CustomWorkflowType])")
+                .AppendLine("    RAISERROR('Cannot roll back V1_14: custom workflows or custom workflow types still exist. Remove them first.', 16, 1)");
+            Sql(abortIfCustomWorkflowDataExistsCommand.ToString());
+        }
+
         public override void Down()
         {
+            // Must stay the first step, so that a refused rollback leaves the schema untouched.
+            AbortIfCustomWorkflowDataExists();
+
             // Restores the column as non-nullable. Its former values are not restored.
             this.AddColumn("dbo.TimeBalance", "ConsideredPremium", c => c.Long(nullable: false));
 
